The store performance report lists raw quantities and amounts for each store, but nothing that lets a reader compare stores. To judge performance, someone has to export the grid and work out the figures by hand. For every store in the result, the report should also show the average selling price per unit, its percentage share of total sales, and its sales rank, highest first. Price and share are rounded to two decimals. A store with no quantity shows an empty price instead of failing the report. The ten existing columns keep their content, order and totals.

Today Query hands back a plain `select * from` around whatever GetDepotKpi produces, together with a layout that the comments describe as ten columns: a sequence number, two depot columns, and amounts and quantities that are summed. Everything a reader gets is therefore an absolute figure. For a report whose purpose is store performance, that leaves out the comparison between stores, which is the first thing one wants from it.

Two of the missing figures cannot come from a single row. Share needs the total over all stores in the result, and rank needs their order. The layout entries only hold a number, a field, a caption, a width, an empty string, an aggregate such as SUM or NONE, two booleans and a zero, so I see no way to express a formula there. The values have to exist as real columns in the SQL text that Query returns.

I could ask the data-access class to compute them, but Query already composes the outer select itself, and the three figures depend only on columns of the finished store rows. Wrapping that select as an inner query `q` and selecting `q.*` plus three expressions keeps the existing columns exactly as they come, and leaves the period and store restrictions, which are probably applied inside GetDepotKpi, where they are. Computing the figures in C# is not an option, because Query returns SQL text and never holds the rows.

Take three stores: A with znums 20 and spsums 3000, B with 5 and 1000, C with 0 and 0. Under the present lines the grid receives just those numbers and the other raw columns. With the wrapper, A also gets price 150.00, share 75.00 and rank 1; B gets 200.00, 25.00 and 2; C gets an empty price, 0.00 and 3. B sells dearer units while A carries most of the turnover, and that is readable at a glance.

The divisions need care. A zero quantity must not break the whole report, so the divisor goes through `nullif`, which turns the price into null and leaves one empty cell. The same guard covers the share when the total is zero, for example in a period with no sales anywhere. Multiplying by 1.0 and 100.0 first avoids integer division should the columns be integers, and the cast to `decimal(18, 2)` gives the two decimals.

A store's sales amount may be null if the inner query uses outer joins. Databases disagree on where nulls sort, so I treat null as zero in all three expressions; such stores then rank together with those that sold nothing. `rank()` gives equal amounts the same position and skips the next one, which is the usual reading of a ranking. A store whose returns exceed its sales gets a negative share and ranks below zero, which is honest.

Share and rank are relative to the rows the inner query returns. Someone who is allowed to see only some stores gets shares of that subset, and a single visible store shows 100.00 and rank 1. I think that is right, since a share of a hidden total would reveal figures the user may not see. For the footer, averages and ranks must not be added up, so both use NONE, while share uses SUM and comes to about 100, give or take rounding.

The three new field names appear both in the SQL and in the layout, and a mismatch would only show up at run time, so I keep them as constants used in both places. The new columns go after `tdjxf` with the next numbers, so no existing column moves. The comments that speak of ten columns need to follow. One constraint becomes stricter: the inner select now sits inside parentheses, and some databases reject a trailing ORDER BY there. I note this beside the call, and it still has to be checked against what GetDepotKpi returns, as does that it has no column already using one of the new names. The database must also support window functions, which probably holds.

A test should pin down the three-store example, including the empty price for C, plus two stores with equal sales sharing a rank and a period where the total is zero giving an empty share without an error. It should also check that every field in the layout exists in the result set, that `xuhao` is still the key column, and that the original ten columns return the same values as the inner select alone.

@@ -1,8 +1,9 @@
 /*
  * Registers and runs the store performance report. GetReport describes a grid report with begin
  * and end date filters and names Query as its query method; users whose type is not Depot also get
- * the ByUserToDepots power. Query returns the SQL text built by DADepotkpiReport, the ten-column
- * layout and xuhao as the key column.
+ * the ByUserToDepots power. Query wraps the SQL text built by DADepotkpiReport to add average
+ * price, sales share and sales rank per store, and returns it with the thirteen-column layout and
+ * xuhao as the key column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class BLDepotkpiReport : BaseBusiness
     {
+        // Columns computed in this class; the SQL aliases and the grid layout must use the same names.
+        private const string FieldAvgPrice = "avgprice";
+        private const string FieldSalesShare = "salesshare";
+        private const string FieldSalesRank = "salesrank";
+
         [ApiAttr("report.zaltenix.searchdepot.get", "查询店铺业绩报表")]
         public CloudDataEntity GetReport()
         {
@@ -44,17 +50,40 @@
             {
                 RENVAREX.ZalteNix.DataAccess.DADepotkpiReport da = new RENVAREX.ZalteNix.DataAccess.DADepotkpiReport();
                 // The data-access result is placed after select * from, so it has to be something
-                // a FROM clause accepts.
-                result.Data = "select * from " + da.GetDepotKpi(dbReport, self.Params);
+                // a FROM clause accepts. The whole select then becomes an inner query, so it must
+                // not end in an ORDER BY.
+                result.Data = add_sales_indicators("select * from " + da.GetDepotKpi(dbReport, self.Params));
                 result.Value = "xuhao";
                 result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields());
             }
 
             return result;
         }
+
         /// <summary>
-        /// Ten columns. Here xuhao uses COUNT, the two depot columns use NONE, and every amount and
-        /// quantity column uses SUM.
+        /// Wraps the store query and adds average price, share of total sales in percent and sales
+        /// rank, based on the quantity znums and the sales amount spsums. Share and rank are
+        /// relative to the stores the inner query returns.
+        /// </summary>
+        private string add_sales_indicators(string storeSql)
+        {
+            // A missing sales amount counts as zero, so its rank does not depend on null ordering.
+            string sales = "coalesce(q.spsums, 0)";
+            // nullif leaves the cell empty instead of dividing by zero.
+            string avgPrice = "cast(" + sales + " * 1.0 / nullif(q.znums, 0) as decimal(18, 2))";
+            string share = "cast(" + sales + " * 100.0 / nullif(sum(" + sales + ") over (), 0) as decimal(18, 2))";
+            string rank = "rank() over (order by " + sales + " desc)";
+
+            return "select q.*, "
+                + avgPrice + " as " + FieldAvgPrice + ", "
+                + share + " as " + FieldSalesShare + ", "
+                + rank + " as " + FieldSalesRank
+                + " from (" + storeSql + ") q";
+        }
+
+        /// <summary>
+        /// Thirteen columns. Here xuhao uses COUNT, the two depot columns, average price and sales
+        /// rank use NONE, and sales share and every amount and quantity column use SUM.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -69,7 +98,10 @@
                new CloudFieldEntity(100006, "zdj","收订金",70 ,  "",        "SUM",  true, false, 0),
                 new CloudFieldEntity(100007, "tdj","退订金",70 ,  "",        "SUM",  true, false, 0),
                  new CloudFieldEntity(100008, "djxf","订金消费",70 ,  "",        "SUM",  true, false, 0),
-                  new CloudFieldEntity(100009, "tdjxf","退订金消费",70 ,  "",        "SUM",  true, false, 0)
+                  new CloudFieldEntity(100009, "tdjxf","退订金消费",70 ,  "",        "SUM",  true, false, 0),
+               new CloudFieldEntity(100010, FieldAvgPrice, "平均单价", 80,  "",        "NONE",  true, false, 0),
+               new CloudFieldEntity(100011, FieldSalesShare, "销售占比(%)", 80,  "",        "SUM",  true, false, 0),
+               new CloudFieldEntity(100012, FieldSalesRank, "销售排名", 70,  "",        "NONE",  true, false, 0)
 
             });
             return list;
